Code that walks the pipe network has to compare a node's Id against both the FNode and TNode of a run to find out whether the run touches that node, and then work out which end is the far one. Runs should answer both questions themselves.

A run already holds its two end nodes in FNode and TNode. It also knows its pipes, its Length and its Key. What it cannot do is answer the two questions every traversal asks. The first is whether the run ends at a given node. The second is where the run goes from that node. The run-set code probably filters runs with an inline `(node.Id == p.TNode.Id) || (node.Id == p.FNode.Id)` test, and the hydraulics code builds runs starting from an input node. Each caller has to restate the end-matching logic and decide the far end itself, which invites mismatches in which end is compared.

I will add two small members. ConnectsTo(int nodeId) reports whether the Id matches either end. OtherNode(int nodeId) returns the opposite end node, or null when the Id belongs to neither end. I match by Id rather than by reference on purpose. The Key property already compares pipe ends by Id, and Clone copies the nodes, so a run and its clone would never share node references. A reference comparison would quietly fail on cloned runs, which the sizing and hydraulics code adds to run sets.

Take a run from node 3 to node 7. ConnectsTo(3) and ConnectsTo(7) are true and ConnectsTo(5) is false, even if 5 is an interior pipe end. Only FNode and TNode count as ends, not the node list Key builds from the pipes. OtherNode(3) gives the TNode with Id 7, OtherNode(7) gives the FNode with Id 3, and OtherNode(5) gives null. If both ends carry the same Id, as in a loop, OtherNode returns TNode, which has that same Id. I state this in the doc comment. OtherNode returns the run's own node object, not a clone, so the caller sees later changes to it. That matches how FNode and TNode are exposed as public fields already.

Nothing existing changes. Key, Length and Clone behave as before, and no caller has to move to the new members. A test should cover a forward run and both ends of OtherNode, the null result for a non-end Id, the loop case, and a cloned run still answering by Id.

@@ -30,6 +30,14 @@
         }
         return result;
       }
+    }
+    /// <summary>
+    /// True when the node with the given Id is either end of the run (FNode or TNode). Interior
+    /// pipe ends do not count.
+    /// </summary>
+    public bool ConnectsTo(int nodeId)
+    {
+      return (this.FNode.Id == nodeId) || (this.TNode.Id == nodeId);
     }
     /// <summary>
     /// Built as FNode.Id-TNode.Id-|| followed by each distinct pipe-end Id ascending, then the
@@ -88,6 +96,23 @@
         return keyStr;
       }
     }
+    /// <summary>
+    /// Returns the end node opposite the node with the given Id, or null when that Id is not an
+    /// end of this run. A run whose ends share the Id returns its TNode. The node itself is
+    /// returned, not a copy.
+    /// </summary>
+    public RcPipeNode OtherNode(int nodeId)
+    {
+      if (this.FNode.Id == nodeId)
+      {
+        return this.TNode;
+      }
+      if (this.TNode.Id == nodeId)
+      {
+        return this.FNode;
+      }
+      return null;
+    }
     public RcPipeRun Clone()
     {
       var result = new RcPipeRun();
